A player who has linked several pieces cannot pick up any piece that has another hanging below it. To move a partly built run, they have to take it apart from the end and rebuild it elsewhere. Let a piece be set up, per item and off by default, so that dragging it takes everything below it along: through the drag, onto its new parent, or back to its starting spot after a miss. It must not be droppable onto its own tail, and must refuse the drag while a piece below is fixed or disabled, or while it is still sliding with its tail.

The restriction sits in one expression. When a drag starts, `permitted` is `!IsFixed && m_child == null`, so anything with a child is refused whatever else is true of it. The header comment says the same: a drag may start only on an enabled, non-fixed item with no child. Links can therefore only be undone from the end.

Take a loose run where the item with index 2 holds the item with index 3, and the player wants both under index 1. Today the drag on 2 evaluates `true && false`, so `permitted` is false and nothing moves. The player has to pull 3 off, move 2, then fetch 3 again, although the link between 2 and 3 was right all along. The longer the run, the more correct work is thrown away.

The rule is not simply wrong, though. A scene may rely on it as part of the puzzle, and lifting it everywhere would change the play of every existing board. So I want a public bool, `DragsTail`, which is false unless a designer sets it. With it false, `CanCarryTail` returns false at once and the expression comes out exactly as before: an item with a child is refused and a lone item is allowed.

With the flag set, 2 holding 3 gives `permitted` true, and `m_carriesTail` becomes true because `m_child` is not null. For a lone item `m_carriesTail` becomes false, so a single piece never enters the new mode. The existing step that detaches from the parent follows unchanged, which means only the link above the dragged piece is broken and those inside the tail survive.

Relaxing the condition alone would be worse than doing nothing: the head would move and its tail would stay behind on the board. The obvious alternative is to reparent the tail's transforms under the head for the duration. I decide against it, because it changes the scene hierarchy, brings in any scale on the head, and has to be undone on every way out of a drag. Placing the tail from the existing links touches nothing but positions.

`PlaceTail` walks from the head downwards and puts each child where `EvalChildAttachedPosition` says it belongs, one unit less in z than its parent. The order matters, since each child's place depends on where its parent has just been put. With the head at z 5, the next piece lands at 4 and the one after at 3, so the layering of an ordinary attached chain is kept.

I run this from `LateUpdate`, and only while `m_carriesTail` is set. The head is moved by the drag code and by tweens, both probably during the normal update, so a late pass picks up the position from the same frame. Having a single carrier place the whole tail also avoids the lag that would appear if every item moved its own child in an arbitrary order.

Carrying has to outlast the drag itself, because the head still slides after release: .15 seconds onto a new parent, or .5 seconds back to the stored position. Clearing the flag on release would leave the tail hanging in the air. `AttachChildDone` already marks the end of the first slide, so it can tell the child to finish. The return slide has no completion callback today, so it gains one that calls the same method on the item itself.

`FinishCarryingTail` places the tail one final time before clearing the flag. The completion callback should come right after the tween's last step and before that frame's `LateUpdate`; if the flag were merely dropped there, the tail would stop one step short. In `AttachChildDone` I call it before the index check, so listeners to the connected events find the tail already in place. For a lone piece it returns immediately.

A new hazard is the drop target. Until now a dragged item never had a child, so no item could hang below it. Once 2 carries 3, item 3 has no child of its own and might have agreeable connectors, and accepting 2 there would make a loop in which the walk in `PlaceTail` never ends. `HangsBelow` climbs `m_parent` from the destination, finds 2 and refuses. It starts at the parent rather than at the item itself, so the outcome for a lone dragged piece does not change.

Fixed and disabled pieces need care too. A player cannot pick up such a piece directly, so moving it by pulling on something above it would be a way round the setting. Both flags are public and may change after a piece has been linked, so `CanCarryTail` checks every piece in the tail when the drag starts and refuses if any is fixed or not enabled.

The other refusal is a carrier that is still sliding. If it were picked up again halfway through the return, the old tween's completion would end carrying in the middle of the new drag and strand the tail. Grabbing it during the attach slide would also leave `AttachChildDone` looking for a child that has gone. Cancelling the tween is possible, but it would drop the connection events silently; refusing for at most half a second is simpler. The same early-grab problem for a lone piece exists already and I leave it alone.

Callers should not notice anything else. The observer compares the parent's index with the child's index minus one for a link, and only the link above the carried head is broken or made, so the ones inside the tail raise nothing. The connector reads `ItemUid`, which I do not touch. Two things still have to be checked in a scene: that carried pieces do not block the pointer from reaching the destination, and that a very long tail, one unit nearer the camera per piece, does not come too close to it.

A test should pin the default first: with the setting off, an item holding a child refuses the drag. With it on, 2 holding 3 should start, keep 3 at its attach position while 2 moves, and still have it there after a drop onto 1 and after a miss. Further cases should cover a fixed piece in the tail, a disabled one, a drop onto the carried tail, and a second grab during the return slide, all of which must be refused.

@@ -1,8 +1,10 @@
 /*
  * Lets draggable pieces link into a single chain, where each item holds at most one parent and one
- * child. A drag may start only on an enabled, non-fixed item with no child, and starting it
- * unhooks the item from its parent and lifts it toward the camera. A destination accepts the item
- * when it has no child and both connectors agree, then tweens it into place. When the tween ends,
+ * child. A drag may start only on an enabled, non-fixed item, and an item with a child must also
+ * have DragsTail set, which makes everything below it come along. Starting a drag unhooks the item
+ * from its parent and lifts it toward the camera. A destination accepts the item when it has no
+ * child, is not part of the tail being dragged, and both connectors agree, then tweens the item
+ * into place; a carried tail follows until that slide is over. When the tween ends,
  * the destination checks whether the child's ChainIndex follows its own, notifies the observer,
  * and walks up Parent links so a root can report a complete chain. DragPerformed on the dragged
  * item sets parent links, and AttachChild on the destination sets child links.
@@ -53,6 +55,17 @@
     Vector3 m_storedPosition;
 
     /// <summary>
+    /// True from the start of a drag that takes a tail along until the slide after it has ended.
+    /// </summary>
+    bool m_carriesTail;
+
+    /// <summary>
+    /// When set, this item may be dragged while it has a child and takes every item below it
+    /// along; when not set, only an item without a child can be dragged.
+    /// </summary>
+    public bool DragsTail;
+
+    /// <summary>
     /// Number of items, root included, that a complete chain must have; the default -1 means
     /// ChainIsComplete never becomes true.
     /// </summary>
@@ -119,9 +132,14 @@
             return null;
         }
 
-        // Only the tail of a chain may be moved; an item with a child keeps its whole tail
-        // attached.
-        bool permitted = !IsFixed && m_child == null;
+        // An item with a child may be moved only when it can take its whole tail along.
+        bool permitted = !IsFixed && (m_child == null || CanCarryTail());
+
+        // From here until the item comes to rest, LateUpdate keeps the tail hanging below it.
+        if (permitted)
+        {
+            m_carriesTail = m_child != null;
+        }
 
         // Detach from parent.
         if (permitted && m_parent != null)
@@ -183,6 +201,12 @@
             return false;
         }
 
+        // An item dropped onto its own tail would close the chain into a loop.
+        if (HangsBelow(other))
+        {
+            return false;
+        }
+
         // Both sides must agree: the dragged item's parent connector must accept this item, and
         // this item's child connector must accept the dragged one.
         if (other.ConnectorParent == null || !other.ConnectorParent.CanConnect(this))
@@ -231,13 +255,23 @@
         Utils.SetupDefaultCollider(gameObject);
     }
 
+    void LateUpdate()
+    {
+        // Runs after this frame's drag or tween step has moved the item.
+        if (m_carriesTail)
+        {
+            PlaceTail();
+        }
+    }
+
     #endregion
 
     #region Utils
 
     void MoveToStoredPosition()
     {
-        iTween.MoveTo(gameObject, Utils.Hash("position", m_storedPosition, "time", .5f, "easetype", "linear"));
+        // A carried tail follows the item all the way back.
+        iTween.MoveTo(gameObject, Utils.Hash("position", m_storedPosition, "time", .5f, "easetype", "linear", "oncomplete", "FinishCarryingTail", "oncompletetarget", gameObject));
     }
 
     #endregion
@@ -312,8 +346,68 @@
         iTween.MoveTo(child.gameObject, Utils.Hash("position", new Vector3(movePos.x, movePos.y, pos.z), "time", .15f, "easetype", "linear", "oncomplete", "AttachChildDone", "oncompletetarget", gameObject));
     }
 
+    bool CanCarryTail()
+    {
+        // While m_carriesTail is still set, the item is sliding after its previous drag.
+        if (!DragsTail || m_carriesTail)
+        {
+            return false;
+        }
+
+        // An item that can't be dragged itself can't be pulled along either.
+        for (CChainItem item = m_child; item != null; item = item.m_child)
+        {
+            if (item.IsFixed || !item.IsEnabled)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    bool HangsBelow(CChainItem other)
+    {
+        for (CChainItem item = m_parent; item != null; item = item.m_parent)
+        {
+            if (item == other)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void PlaceTail()
+    {
+        // Goes from the head down, because each child's place depends on where its parent is now.
+        for (CChainItem item = this; item.m_child != null; item = item.m_child)
+        {
+            Vector2 childPos = item.EvalChildAttachedPosition(item.m_child);
+
+            // Same depth step as in AttachChild.
+            item.m_child.transform.position = new Vector3(childPos.x, childPos.y, item.transform.position.z - 1f);
+        }
+    }
+
+    void FinishCarryingTail()
+    {
+        if (!m_carriesTail)
+        {
+            return;
+        }
+
+        // The last tween step has just moved this item, so the tail needs one more placing.
+        PlaceTail();
+        m_carriesTail = false;
+    }
+
     void AttachChildDone()
     {
+        // The child has arrived; whatever it carried settles before anyone is notified.
+        Child.FinishCarryingTail();
+
         // For example, a parent with index 3 and a child with index 4 is good; a child with index
         // 5 or 2 is invalid.
         bool chainIsGood = Child.ChainIndex == ChainIndex + 1;
